At the end of a round, NextQuestion spells out the move to the next round three separate times: after round 1, after round 2 when station B survives in single-player, and after round 2 in two-player. Each copy increments the round number, shows it, re-enables and re-skins the six discs, sets partOfRound to 0 and restarts the coroutine by name. A slip in any one copy, such as forgetting partOfRound, would skip a round. I want this round change to live in one place that all three paths share, with the game behaving exactly as it does now.

Today the partOfRound == 2 branch of NextQuestion ends a round in one of three ways that lead to a new round. One is the numerRundy == 1 path. Another is the single-player numerRundy == 2 path when the score check does not knock station B out. The last is the two-player numerRundy == 2 path. Each ends with the same run of statements. It increments numerRundy and passes the new value to ShowRoundNumber. It sets enabled to true on DyskaAButton through DyskaFButton and puts DyskAImage through DyskFImage back to the sprites one through six. Then it sets partOfRound to 0 and calls StartCoroutine("NextQuestion"). The statements match character for character. Only the comments differ, and each comment re-explains the same ordering rule.

That rule is the fragile part. The round-1 comment warns that partOfRound has to be 0 before the restart. If it stays at 2, the new NextQuestion instance lands in the round-end branch again and increments numerRundy a second time. Right now three copies each have to keep that order. If the round-change sequence ever grows, for example with another reset for a new round, every copy needs the same edit. A missed one shows up only on the path that is exercised least, such as two-player play reaching round 3.

I plan one private method, AdvanceToNextRound, placed just after NextQuestion. It holds the sequence in its current order: increment, ShowRoundNumber, the six button enables, the six sprite assignments, partOfRound = 0, and StartCoroutine("NextQuestion"). Each of the three branches replaces its copy with a single call. The warning about partOfRound and the note on the name-based restart move into the new method, so they are stated once, next to the lines they describe.

Everything before the call stays in each branch, because that part really differs between the three. The round-1 path sets Instrukcja to white, stops the answer timer and TimeAfterBot, and clears both the single-player and two-player bans. The single-player continue path clears only the single-player bans and logs "Raz". The two-player path clears both sets. Moving ban clearing into the shared method would need a flag just to keep those differences. That would blur the one thing the method is for, so I leave ban clearing at the call sites. The new method's summary says callers clear what they need before calling it.

The method has to be an ordinary void method and not a second coroutine. The old code ran the increment, the disc resets and the restart synchronously, with no yield between them and the end of the enclosing NextQuestion instance. A plain call keeps that. Wrapping it in its own IEnumerator and starting it would add an extra coroutine, and at least a frame of delay if a yield got in. Calling a void method from inside an iterator is fine in C#. No ref parameters or locals are involved, so none of the iterator restrictions apply.

The restart also keeps using the string overload of StartCoroutine. Other parts of MainMenager stop coroutines by name, and the NextQuestion summary says StopCoroutine("NextQuestion") can halt the restarted instance. A method-based overload or a loop inside NextQuestion would change how that later stop behaves, so I leave it as it is.

Timing stays the same. Before, the enclosing NextQuestion called StartCoroutine("NextQuestion") as its last statement. The new instance then ran synchronously up to its first yield, and the old instance fell off the end of its body. Now StartCoroutine is the last statement of AdvanceToNextRound, and the AdvanceToNextRound call is the last statement of each branch. So the nested instance still runs to its first yield inside the call, and the outer instance still ends right after it. Unity starts a coroutine from a plain method on the same MonoBehaviour exactly as it does from inside an iterator.

Example, end of round 1 in single-player: numerRundy is 1 and partOfRound is 2. The old code gives numerRundy 2, ShowRoundNumber(2), all six Dyska buttons enabled with sprites one to six, partOfRound 0, and a new NextQuestion. The new instance takes the partOfRound != 2 branch, resets gracz to 9 and badLetter to 0, and reveals the answer if nextRound is false. Through AdvanceToNextRound the same happens in the same order, with the same values.

Example, end of round 2 in two-player: numerRundy is 2, partOfRound is 2 and dwaGracze is true. Both versions stop the timers, reveal odpowiedzPoprawna, clear both ban sets, and then go to numerRundy 3 with ShowRoundNumber(3), the discs reset, partOfRound 0 and a restart. The single-player case that continues to round 3 gives the same result, apart from the two-player bans, which it still leaves alone, as before.

The loss path at the end of round 2 never starts a new round. It reveals the answer, shows "Odpadasz z gry", pays out into "Fortuna" and shows the end screen, so it does not call the new method and nothing in it changes. The numerRundy == 1 path has no score check and always calls it. Rounds past 2 never reach any of these calls, because partOfRound == 2 with numerRundy at 3 matches neither the numerRundy == 1 nor the numerRundy == 2 condition. That stays true.

Some comments have to follow the code. The round-1 comments about disc sprites, partOfRound and the named restart move into AdvanceToNextRound. The round-1 note that the current instance ends right after the call stays at the call site, where it is still true. The single-player and two-player comments shrink to one line saying numerRundy goes from 2 to 3 through the shared round change. The file header and the NextQuestion summary already describe the behaviour that stays, with a name-based restart and partOfRound set to 0, so they need no change.

Nothing outside changes. No name that other partial files use is renamed. The fields, ShowRoundNumber and the sprites one through six are used as before. The new method is private and adds no callable surface, so existing test helpers that set MainMenager fields by reflection keep working.

A test should pin down the round change. Starting with partOfRound at 2 and numerRundy at 1, one pass should leave numerRundy at 2, partOfRound at 0, all six Dyska buttons enabled and the disc sprites back to one through six. It should hold that numerRundy is not incremented twice. The same check should run for numerRundy 2 in two-player mode, expecting 3, and for the single-player case where punktyB is not lowest. Since the tests build MainMenager with new, I still have to check whether StartCoroutine can run outside a scene there. If it can't, those assertions probably belong in a play-mode test.

@@ -364,35 +364,10 @@
                 INTbotC1Ban = 0;
 
 
-                // numerRundy goes from 1 to 2. ShowRoundNumber receives the new value.
-                numerRundy = numerRundy + 1;
-                ShowRoundNumber(numerRundy);
-                DyskaAButton.enabled = true;
-                DyskaBButton.enabled = true;
-                DyskaCButton.enabled = true;
-                DyskaDButton.enabled = true;
-                DyskaEButton.enabled = true;
-                DyskaFButton.enabled = true;
-
-                // Each disc image is put back to its numbered sprite, one to six. This resets the
-                // six Dyska buttons enabled just above.
-                DyskAImage.sprite = one;
-                DyskBImage.sprite = two;
-                DyskCImage.sprite = three;
-                DyskDImage.sprite = four;
-                DyskEImage.sprite = five;
-                DyskFImage.sprite = six;
-
-
-
-                // partOfRound must be set to 0 before the restart. With 2 left in place, the new
-                // NextQuestion would enter this round-end branch again and increment numerRundy a
-                // second time.
-                partOfRound = 0; 
-                // The restart uses the string name, so the new instance can be stopped with
-                // StopCoroutine("NextQuestion"). The current instance reaches the end of its body
-                // right after this.
-                StartCoroutine("NextQuestion");
+                // numerRundy goes from 1 to 2 and the six Dyska buttons are reset before
+                // NextQuestion restarts with partOfRound set to 0. The current instance reaches the
+                // end of its body right after this.
+                AdvanceToNextRound();
             }
             else if (numerRundy == 2)
             {
@@ -623,28 +598,9 @@
                         LedGreenB.sprite = normalAnserwLed;
                         playerBBan = 0;
 
-                        // numerRundy goes from 2 to 3 and the disc buttons are reset before the
-                        // restart, as at the end of round 1.
-                        numerRundy = numerRundy + 1;
-                        ShowRoundNumber(numerRundy);
-                        DyskaAButton.enabled = true;
-                        DyskaBButton.enabled = true;
-                        DyskaCButton.enabled = true;
-                        DyskaDButton.enabled = true;
-                        DyskaEButton.enabled = true;
-                        DyskaFButton.enabled = true;
-
-                        DyskAImage.sprite = one;
-                        DyskBImage.sprite = two;
-                        DyskCImage.sprite = three;
-                        DyskDImage.sprite = four;
-                        DyskEImage.sprite = five;
-                        DyskFImage.sprite = six;
-
-                        // Setting partOfRound to 0 makes the restarted coroutine take the turn
-                        // branch rather than ending the round again.
-                        partOfRound = 0; 
-                        StartCoroutine("NextQuestion");
+                        // numerRundy goes from 2 to 3 through the same round change as at the end
+                        // of round 1.
+                        AdvanceToNextRound();
                     }
                 }
                 else if (dwaGracze == true)
@@ -732,31 +688,48 @@
                     INTbotC1Ban = 0;
 
 
-                    // Increments numerRundy and shows the new round before the discs are
-                    // re-enabled. In this branch the value goes from 2 to 3.
-                    numerRundy = numerRundy + 1;
-                    ShowRoundNumber(numerRundy);
-                    DyskaAButton.enabled = true;
-                    DyskaBButton.enabled = true;
-                    DyskaCButton.enabled = true;
-                    DyskaDButton.enabled = true;
-                    DyskaEButton.enabled = true;
-                    DyskaFButton.enabled = true;
-
-                    DyskAImage.sprite = one;
-                    DyskBImage.sprite = two;
-                    DyskCImage.sprite = three;
-                    DyskDImage.sprite = four;
-                    DyskEImage.sprite = five;
-                    DyskFImage.sprite = six;
-
-                    // The reset to 0 before the named restart has the same purpose as in the other
+                    // numerRundy goes from 2 to 3 through the same round change as the other
                     // round-end branches.
-                    partOfRound = 0; 
-                    StartCoroutine("NextQuestion");
+                    AdvanceToNextRound();
                 }
             }
         }    
+    }
+
+    /// <summary>
+    /// Moves the game from the round that has just ended to the next one. numerRundy goes up by
+    /// one and ShowRoundNumber receives the new value, the six Dyska buttons are re-enabled with
+    /// their numbered sprites, and NextQuestion is restarted by name with partOfRound set to 0.
+    /// Callers clear the bans they need before calling this, and the calling NextQuestion ends
+    /// right after it.
+    /// </summary>
+    private void AdvanceToNextRound()
+    {
+        numerRundy = numerRundy + 1;
+        ShowRoundNumber(numerRundy);
+        DyskaAButton.enabled = true;
+        DyskaBButton.enabled = true;
+        DyskaCButton.enabled = true;
+        DyskaDButton.enabled = true;
+        DyskaEButton.enabled = true;
+        DyskaFButton.enabled = true;
+
+        // Each disc image is put back to its numbered sprite, one to six, matching the buttons
+        // enabled just above.
+        DyskAImage.sprite = one;
+        DyskBImage.sprite = two;
+        DyskCImage.sprite = three;
+        DyskDImage.sprite = four;
+        DyskEImage.sprite = five;
+        DyskFImage.sprite = six;
+
+        // partOfRound must be set to 0 before the restart. With 2 left in place, the new
+        // NextQuestion would enter the round-end branch again and increment numerRundy a
+        // second time.
+        partOfRound = 0;
+        // The restart uses the string name, so the new instance can be stopped with
+        // StopCoroutine("NextQuestion").
+        StartCoroutine("NextQuestion");
     }
 
     /// <summary>
